Backup and log copies taken in the same millisecond get a "-n" suffix, and the newest-first order is worked out by comparing names as plain text. That breaks once a moment has ten or more twins, because "-10" sorts before "-9". It also breaks when the bare stamp has been pruned but its twins remain: the next copy reuses the bare name and counts as the oldest, so it can be pruned the moment it is made. Order must follow the real age of the copies in both cases. Files in the folder whose names are not prefix, stamp, optional "-n" and extension should no longer be listed or pruned.

StampedFiles names a file with the prefix, then the UTC moment formatted as yyyyMMdd-HHmmss-fff, then the extension. When that name is taken, NewPath tries "-1", "-2" and so on until it finds a free name. NewestFirst then sorts the names without their extension, ordinally and in descending order. The class comment says this ordinal order is the files' age. That only holds while the twin counter stays a single digit and the twins are used in a row from the bare stamp upward.

The first crack is numeric. Take "p.20240101-120000-000-9.bak" and "p.20240101-120000-000-10.bak". Ordinally, the character after the last dash decides: '9' beats '1'. So the older "-9" is listed as newer than "-10". Log archiving runs on an injectable clock, so a fixed clock can easily hand out ten archives on the same stamp. Backups.Keep then calls List(path).Skip(keepPerFile), which deletes whatever sorts last, and that can be the newest copy.

The second crack comes from pruning. The bare stamp is always the oldest of its moment, so it is the first twin to go. Say "-1" through "-5" remain and keepPerFile is 5. NewPath checks the bare name, finds it free and returns it. Ordinally the bare name sorts below all its twins, so it is the oldest. Keep's loop deletes it at once and returns a BackupEntry for a file that no longer exists.

Both problems come from treating a name as a plain string when it is really a fixed-width stamp plus a number. So I want to parse the name into a key. The key holds the stamp text, which is fixed width with digits and dashes in fixed places, so ordinal order on it is chronological. It also holds the twin number, 0 for the bare stamp. NewestFirst orders by stamp descending, then by twin number descending. With this, "-10" (twin 10) comes before "-9" (twin 9).

NewPath uses the same parsing. It collects the files already holding this stamp and picks one past the highest twin number. With no files it picks the bare stamp, with only the bare stamp it picks "-1", and with "-1" through "-5" it picks "-6". Then a new file always sorts newest among its moment, even after the bare name has been freed. Any name that exists exactly would parse, so the File.Exists loop is no longer needed. The directory may not exist yet, and Directory.GetFiles throws on a missing folder, so NewPath checks existence first.

Another way would be to zero-pad the counter so ordinal order keeps working. That changes the names written to disk, and it does nothing for files already in the folder with "-10" on them. It also does not solve the reuse of a freed bare name. Parsing reads the current names exactly as they are, so nothing stored changes.

The parser is strict. The name must start with the prefix and end with the extension, both compared ordinally. It must be long enough to hold prefix, stamp and extension without overlap. The stamp must parse with TryParseExact in the invariant culture. Whatever follows the stamp must be nothing, or a dash and a positive integer read with NumberStyles.None. A name that fails any of these gets no key. NewestFirst drops such files, so List no longer returns them and Keep no longer deletes them. This matters because the wildcard in GetFiles matches loosely on Windows: a three-character extension pattern like "*.bak" also matches ".bakx". It is right that a stray file of another shape is neither offered for restore nor pruned. The program only writes lowercase extensions, so the ordinal suffix check does not lose its own files.

Nothing else in the file changes. Keep still calls List and Skip, and Restore still reads the bytes before keeping the current file. LogStore calls NewPath and NewestFirst with the same signatures. The StampFormat constant replaces the inline format string so that writing and parsing cannot drift apart. The class summary has to change, because names are no longer compared as plain text.

A test should pin down three things. First, with a fixed clock, Keep called twelve times with a limit of five must leave the five newest twins, "-7" through "-11" in that order. Second, after the bare stamp is pruned, the next copy must get a fresh higher suffix and must survive its own Keep. Third, a file like "name.hash.20240101-120000-000.bakx" in the backups folder must never be listed.

@@ -55,23 +55,54 @@
 
 /// <summary>
 /// Files named after the moment they were made: prefix, stamp, extension. A file made in the same
-/// moment as another gets "-n" after the stamp, which sorts it after its twin, so the names' ordinal
-/// order is the files' age.
+/// moment as others gets "-n" after the stamp, n one past its highest twin, so the stamp and then the
+/// number of "-n" give the files' age.
 /// </summary>
 internal static class StampedFiles
 {
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     /// <summary>A path in the folder that no file holds yet, stamped with <paramref name="time"/> in UTC,
     /// so a local clock set back (daylight saving, a new time zone) does not upset the order.</summary>
     public static string NewPath(string directory, string prefix, DateTimeOffset time, string extension)
     {
-        var stamped = prefix + time.UtcDateTime.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
-        var path = Path.Combine(directory, stamped + extension);
-        for (var n = 1; File.Exists(path); n++) path = Path.Combine(directory, $"{stamped}-{n}{extension}");
-        return path;
+        var stamp = time.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var twin = Directory.Exists(directory)
+            ? Directory.GetFiles(directory, prefix + stamp + "*" + extension)
+                .Select(f => Key(f, prefix, extension))
+                .Where(k => k?.Stamp == stamp)
+                .Select(k => k!.Value.Twin + 1)
+                .DefaultIfEmpty(0)
+                .Max()
+            : 0;
+        var name = twin == 0 ? prefix + stamp : $"{prefix}{stamp}-{twin}";
+        return Path.Combine(directory, name + extension);
     }
 
-    /// <summary>The folder's files with the prefix and extension, newest first.</summary>
+    /// <summary>The folder's files named prefix, stamp, optional "-n", extension, newest first;
+    /// files of any other shape are left out.</summary>
     public static IEnumerable<string> NewestFirst(string directory, string prefix, string extension) =>
         Directory.GetFiles(directory, prefix + "*" + extension)
-            .OrderByDescending(Path.GetFileNameWithoutExtension, StringComparer.Ordinal);
+            .Select(f => (File: f, Key: Key(f, prefix, extension)))
+            .Where(x => x.Key is not null)
+            .OrderByDescending(x => x.Key!.Value.Stamp, StringComparer.Ordinal)
+            .ThenByDescending(x => x.Key!.Value.Twin)
+            .Select(x => x.File);
+
+    /// <summary>The stamp and twin number in a file's name (0 for the first of its moment), or null when
+    /// the name is not prefix, stamp, optional "-n", extension.</summary>
+    private static (string Stamp, int Twin)? Key(string file, string prefix, string extension)
+    {
+        var name = Path.GetFileName(file);
+        if (name.Length < prefix.Length + StampFormat.Length + extension.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(extension, StringComparison.Ordinal)) return null;
+        var rest = name[prefix.Length..^extension.Length];
+        var stamp = rest[..StampFormat.Length];
+        if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return null;
+        if (rest.Length == StampFormat.Length) return (stamp, 0);
+        return rest[StampFormat.Length] == '-'
+            && int.TryParse(rest[(StampFormat.Length + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var twin)
+            && twin > 0 ? (stamp, twin) : null;
+    }
 }
